Concurrent use of the cached data item service is unreliable. While one lifetime context releases a tag, a request from another context for that tag can lose it from the cache, so a perfectly good tag is missing from the result. Two simultaneous requests for the same missing tag both activate it, and a context that empties during its own request is forgotten. A requested tag must stay cached until its context has been told, missing tags must be activated once, and released tags must still go once nobody wants them. A lazy name sequence should be evaluated once per call.

The service is registered as one instance behind ICachedDataItemService, so every part of the application that reads tags through it probably shares one cache and one set of contexts. That makes the order of steps between threads part of this class's job. Today m_Lock covers only some of those steps.

The clearest hole is in LifetimeContext_ItemsReleased. It takes m_Lock, asks KeepItemAlive about each released name and collects the ones nobody keeps. It then leaves the lock and only afterwards calls RemoveDataItems. The comment there promises that nothing changes between the selection and the removal, but the removal sits outside the lock, so the promise does not hold.

Moving the removal inside the lock is necessary but not enough. GetTags reports names to the context through ItemsAccessed as its very last step, after activation. Until then no context vouches for the tag on behalf of this caller, so a release handled in the middle of the request gets a truthful "nobody keeps it" and removes a tag that is being fetched at that moment.

Take "Pump1.Speed", cached and held only by context P. Q asks for it and finds it cached, so there is nothing to activate. P releases it, KeepItemAlive answers false because Q has not been told yet, and the tag leaves the cache. If that happens before Q's request collects its proxies, Q gets a result without "Pump1.Speed", exactly as if the name did not exist. With the new lines Q's request is recorded first, so the release goes into m_PendingReleases. Q receives its proxy, ItemsAccessed runs, and when the request ends the pending name is checked again. If Q's context now keeps the tag, it stays cached; if not, it is removed then.

That second check matters as much as the first. If a release were simply ignored because a request is running, and the requesting context then did not keep the name, nobody would release it again and the tag would stay active for good. So I postpone such a release rather than drop it, and EndRequest calls ProcessPendingReleases whenever something is pending. A name that yet another running request asks for goes back on the list and waits for that one.

The context has the same problem. RemoveDeadContexts unsubscribes any context that has held items and now holds none. If that happens between registration and ItemsAccessed, the context acquires items after the service has stopped listening to it, so its tags are no longer protected and its releases go unheard until its next request. I therefore register the context and record the request under one hold of m_Lock, and skip contexts with a running request. EndRequest also runs the review when its context has no items, so one that really is finished still goes straight away.

For bookkeeping I use a dictionary from the request's name list to its context, which is close to how m_Contexts already serves as a set. A List compares by reference, so two requests for the same names are two separate entries. I use a fresh list and not an array on purpose, because an empty ToArray result may be a shared instance and two empty requests would then collide on the key. A count per name would make lookups faster, but it needs careful unwinding. Here the search through the running requests happens only for released names that no context keeps, and I expect few requests to run at once.

The other gap is duplicate activation. AddAndActivateTags resolves its names, runs the batch and adds the tags, with nothing to stop a second thread doing the same for the same tag. If two threads both miss "Tank.Level", both call BatchRead and both call AddDataItems. With m_ActivationLock the second thread waits, finds the tag cached on its second look and returns without a batch. The recorded request keeps the tag from being removed in between.

I do the FindTag lookups before taking that lock. Array tags and unknown names never become candidates, so a request for only such names returns without waiting for anyone's batch. Going through Distinct also settles repeats: if "Tank.Level" reaches this method twice, the present query resolves it twice and puts two entries in the batch array, while the new loop resolves it once and puts in one.

I considered holding m_Lock across the whole of GetTags, which would close every one of these gaps in a few lines. It would also make every release and every fully cached read wait behind controller communication, and it would call ItemsAccessed under the lock. With two locks, m_Lock is held only for bookkeeping, the keep-alive questions and the cache removal. The order is fixed: m_Lock may be taken while m_ActivationLock is held, and never the reverse. Both are ordinary C# locks, so a nested call on the same thread does not block itself.

Two things about the collaborators still have to be checked. RemoveDataItems now runs under m_Lock, so it must not wait for another thread that needs this service; I expect it only deactivates the items. Likewise, a batch must not synchronously hand work to another thread that requests an uncached tag, because that thread would wait for m_ActivationLock.

Failures keep their present shape. If the batch throws, nothing from it is added, the exception reaches the caller, and the finally block still ends the request, so no name stays protected forever. A thread that was waiting finds the tag still missing and makes its own attempt. A null name sequence now fails in ToList with an ArgumentNullException, whereas the present code fails on it later; neither is a valid call.

The snapshot is required because a request has to begin and end with the same names. It also means a lazily generated sequence is evaluated once. GetTagValues needs its own copy, since it loops over the names after GetTags returns, and its comment about repeated enumeration would otherwise be wrong. ItemsAccessed still receives every requested name in order, including repeats and names that did not resolve.

Tests should use fake contexts and a fake cache. One fake context releases a name from inside another's ItemsAccessed, and the test checks that the proxy is returned and that the tag is removed only if nobody keeps it afterwards. One pauses the batch on a first thread, starts a second request for the same tag and expects a single batch. One empties a context during its own request and checks that its next release is still heard. The last makes the batch throw and checks that a later release removes tags as usual.

@@ -4,8 +4,8 @@
  * lifetime context and resolves uncached names through the OPC client service. It then
  * batch-activates and reads the valid tags, adds them to the cache and reports the accessed names
  * to the context. When a registered context raises ItemsReleased, tags that no registered context
- * keeps alive are removed from the cache, and contexts that have emptied are unsubscribed and
- * forgotten.
+ * keeps alive and no running GetTags call asks for are removed from the cache, and contexts that
+ * have emptied are unsubscribed and forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,24 @@
         /// </summary>
         private readonly IDictionary<ILifetimeContext, ILifetimeContext> m_Contexts;
         /// <summary>
-        /// Guards m_Contexts together with the event subscriptions, and spans the keep-alive check
-        /// in the release handler.
+        /// Guards m_Contexts together with the event subscriptions, m_RequestsInProgress and
+        /// m_PendingReleases, and spans the keep-alive check and the cache removal that follows it.
         /// </summary>
         private readonly object m_Lock;
+        /// <summary>
+        /// Lets one batch activation run at a time. m_Lock may be taken while this lock is held,
+        /// never the other way round.
+        /// </summary>
+        private readonly object m_ActivationLock;
+        /// <summary>
+        /// Requested names and context of every running GetTags call. The name lists are compared
+        /// by reference, so equal requests are separate entries.
+        /// </summary>
+        private readonly IDictionary<IList<string>, ILifetimeContext> m_RequestsInProgress;
+        /// <summary>
+        /// Released tags whose removal waits for the end of a running request.
+        /// </summary>
+        private readonly IList<string> m_PendingReleases;
 
         /// <summary>
         /// Obtains the OPC client and batch services as lazy handles from ServiceContainerCF and
@@ -58,6 +72,9 @@
             m_ActivatedDataItemCache = activatedDataItemCache;
             m_Contexts = new Dictionary<ILifetimeContext, ILifetimeContext>();
             m_Lock = new object();
+            m_ActivationLock = new object();
+            m_RequestsInProgress = new Dictionary<IList<string>, ILifetimeContext>();
+            m_PendingReleases = new List<string>();
         }
 
         // Interface implementation
@@ -79,10 +96,11 @@
             // Names that could not be resolved are absent from the result rather than mapped to
             // null; a name repeated in tagNames ends up as a single entry.
             IDictionary<string, VariantValue> realizedObjs = new Dictionary<string, VariantValue>();
-            // tagNames is enumerated here and several more times inside GetTags, so a lazily
-            // generated sequence is evaluated once per enumeration.
-            IDictionary<string, IDataItemProxy> unRealizedFlags = GetTags(tagNames, context);
-            foreach (string tagName in tagNames)
+            // The copy evaluates a lazily generated sequence once and gives GetTags and the loop
+            // below the same names.
+            IList<string> requestedNames = tagNames.ToList();
+            IDictionary<string, IDataItemProxy> unRealizedFlags = GetTags(requestedNames, context);
+            foreach (string tagName in requestedNames)
             {
                 VariantValue tagVal;
                 IDataItemProxy dataItemProxy;
@@ -134,10 +152,31 @@
 
         private IDictionary<string, IDataItemProxy> GetTags(IEnumerable<string> tagNames, ILifetimeContext context)
         {
+            // The request begins and ends with the same names, so they are copied once here.
+            IList<string> requestedNames = tagNames.ToList();
+            BeginRequest(requestedNames, context);
+            try
+            {
+                IDictionary<string, IDataItemProxy> activatedTags = GetActivatedTags(requestedNames);
+
+                // The context is told about every requested name, including ones that did not
+                // resolve. From here on it is the context that keeps the tags alive.
+                context.ItemsAccessed(requestedNames);
+
+                return activatedTags;
+            }
+            finally
+            {
+                EndRequest(requestedNames, context);
+            }
+        }
+
+        /// <summary>
+        /// Activates the tags missing from the cache, then returns the cached proxies by name.
+        /// </summary>
+        private IDictionary<string, IDataItemProxy> GetActivatedTags(IList<string> tagNames)
+        {
             IDataItemProxy dataItemProxy;
-            // Registers the context first so its later ItemsReleased events reach this service;
-            // repeated calls with the same context change nothing.
-            AttachDynamicListenerTo(context);
             IList<string> notCached = new List<string>();
             foreach (string tagName in tagNames)
             {
@@ -162,9 +201,6 @@
                 }
             }
 
-            // The context is told about every requested name, including ones that did not resolve.
-            context.ItemsAccessed(tagNames);
-
             return actualTagsSet;
         }
 
@@ -193,23 +229,39 @@
         private void AddAndActivateTags(IEnumerable<string> tagNames)
         {
             // Unknown names come back from FindTag as null and are dropped by IsTagValid, along
-            // with array tags.
-            IEnumerable<IBasicTag> unCachedTags = tagNames.Select(FindTag).Where(IsTagValid);
-
-            // Materializing once makes FindTag run a single time per name, although the tags are
-            // used three times below.
-            IBasicTag[] unCachedTagsArray = unCachedTags.ToArray();
-
-            if (!unCachedTagsArray.Any())
+            // with array tags. FindTag runs a single time per name.
+            IDictionary<string, IBasicTag> candidates = new Dictionary<string, IBasicTag>();
+            foreach (string tagName in tagNames.Distinct())
+            {
+                IBasicTag tag = FindTag(tagName);
+                if (IsTagValid(tag))
+                    candidates.Add(tagName, tag);
+            }
+
+            if (candidates.Count == 0)
             {
                 return;
             }
 
-            // Tags enter the cache only after the batch finishes; if the batch throws, none are
-            // cached, so the next request for them goes through activation again.
-            BatchActivateAndReadTags(unCachedTagsArray);
-
-            m_ActivatedDataItemCache.AddDataItems(unCachedTagsArray);
+            lock (m_ActivationLock)
+            {
+                // Another request may have activated some of the tags while this one waited.
+                IBasicTag[] unCachedTagsArray = candidates
+                    .Where(candidate => m_ActivatedDataItemCache.GetDataItem(candidate.Key) == null)
+                    .Select(candidate => candidate.Value)
+                    .ToArray();
+
+                if (!unCachedTagsArray.Any())
+                {
+                    return;
+                }
+
+                // Tags enter the cache only after the batch finishes; if the batch throws, none are
+                // cached, so the next request for them goes through activation again.
+                BatchActivateAndReadTags(unCachedTagsArray);
+
+                m_ActivatedDataItemCache.AddDataItems(unCachedTagsArray);
+            }
         }
 
         /// <summary>
@@ -256,30 +308,71 @@
 
         private void LifetimeContext_ItemsReleased(object sender, ItemsReleasedEventArgs e)
         {
+            lock (m_Lock)
+            {
+                foreach (string tagName in e.TagNames)
+                {
+                    m_PendingReleases.Add(tagName);
+                }
+
+                ProcessPendingReleases();
+            }
+        }
+
+        /// <summary>
+        /// Removes released tags that nobody wants from the cache and forgets emptied contexts.
+        /// Must be called with m_Lock held, so that no request can begin between the selection of
+        /// an item to be removed and the removal of that item.
+        /// </summary>
+        private void ProcessPendingReleases()
+        {
+            string[] releasedTags = m_PendingReleases.Distinct().ToArray();
+            m_PendingReleases.Clear();
+
             IList<string> removableTags = new List<string>();
-
-            // Need to lock, so that a Context.KeepItemAlive() operation does not happen between
-            // our selection of an item to be removed and the removal of that item.
-            lock (m_Lock)
-            {
-                foreach (string tagName in e.TagNames)
-                {
-                    // KeepItemAlive takes m_Lock again, which a C# lock allows on the same thread.
-                    // A tag is removable only if no registered context keeps it alive, including
-                    // the context that raised the event, which is itself registered.
-                    if (!KeepItemAlive(tagName))
-                        removableTags.Add(tagName);
-                }
-            }
-
-            // The cache removal runs outside the lock and is skipped when every released tag is
-            // still wanted.
-            if (removableTags.Count() != 0)
+            foreach (string tagName in releasedTags)
+            {
+                // KeepItemAlive takes m_Lock again, which a C# lock allows on the same thread.
+                // It asks every registered context, including the one that raised the event.
+                if (KeepItemAlive(tagName))
+                    continue;
+
+                // The context of a running request does not know its tags yet, so the decision
+                // is postponed until that request ends.
+                if (m_RequestsInProgress.Keys.Any(names => names.Contains(tagName)))
+                    m_PendingReleases.Add(tagName);
+                else
+                    removableTags.Add(tagName);
+            }
+
+            if (removableTags.Count != 0)
                 m_ActivatedDataItemCache.RemoveDataItems(removableTags);
 
             // Runs after every release, so a context that has just emptied is unsubscribed
-            // straight away.
+            // straight away unless it has a request running.
             RemoveDeadContexts();
+        }
+
+        private void BeginRequest(IList<string> requestedNames, ILifetimeContext context)
+        {
+            // One lock for both steps, so the context cannot be forgotten between them.
+            lock (m_Lock)
+            {
+                AttachDynamicListenerTo(context);
+                m_RequestsInProgress.Add(requestedNames, context);
+            }
+        }
+
+        private void EndRequest(IList<string> requestedNames, ILifetimeContext context)
+        {
+            lock (m_Lock)
+            {
+                m_RequestsInProgress.Remove(requestedNames);
+
+                // Catches up on releases and on an emptied context that this request held back.
+                if (m_PendingReleases.Count != 0 || !context.HasAnyItems)
+                    ProcessPendingReleases();
+            }
         }
 
         private void AttachDynamicListenerTo(ILifetimeContext context)
@@ -308,6 +401,11 @@
                     // never reported having items stays registered.
                     if (contextToScan.HasCaredForItems && !contextToScan.HasAnyItems)
                     {
+                        // A running request is about to report items to its context; EndRequest
+                        // looks at the context again.
+                        if (m_RequestsInProgress.Values.Contains(contextToScan))
+                            continue;
+
                         // Unsubscribing and removing together keep m_Contexts in step with the
                         // attached handlers, so a later GetTags with this context registers it
                         // afresh.
